The management route registration is one long method covering treasury, cash closings, reports, staff, production, workshop, tills and demo data. The treasury routes sit in two places, the second between clothing models and staff, so a reader who finds the first group can believe it is complete. Only a comment says which routes use the server context; nothing holds anyone to it. Make each area readable on its own, keep all treasury routes together, and make the server context reachable only where it is needed. Every path, verb, parameter and reply must stay as it is today.

MapManagementRoutes takes the route group and the server context and registers every management endpoint in a single body. The only boundaries inside it are French section comments such as the ones for production, workshop and tills. Those comments help, but they carry no weight: nothing stops a route from landing under the wrong heading, and treasury shows that this happens in practice.

Treasury starts the method with the overview, the account change, the manual operation and the account journal. Then come the cash closing routes. The rest of treasury, meaning internal transfers, cancelling an entry, reconciliation candidates, closing a reconciliation and the method mapping, appears much later, after the product model routes and just before staff. It even opens with its own comment beginning with the same word, Trésorerie. Anyone checking which treasury operations exist has to find both groups, and nothing in the first one points to the second.

The second weakness concerns s. The summary on the method states that s serves only for CurrentSource in the closing, report and fiscal routes, and that every other route depends on Commerce. That is a useful rule, but it lives only in a comment. As all the lambdas share one enclosing method, s is in scope for each of them, and a production or staff handler could start using it without any signature changing. I want the rule expressed by the parameters, so that breaking it takes a deliberate step.

The shape I settle on is one private static method per area, with MapManagementRoutes reduced to the list of calls. The partial signature has to stay exactly as it is, because Routes.cs declares the same partial method with a RouteGroupBuilder and a ServerContext. The short list also serves as a table of contents: eight names in reading order replace a scroll through the whole body.

For the areas I follow the section comments already there rather than invent a new classification. Treasury, staff, production and workshop each get a method. Closings, reports and fiscal statements share one, because they are exactly the group that needs s, and dividing them would only pass the same argument to several methods. Trade documents and clothing models go together under the catalogue, tills go with expenses, and the closing group holds backups, scales and the demo data set. A method for each of those last three would be mostly braces.

Only MapManagementReports receives s. The other seven take the route group alone, so a handler in them cannot name s without someone adding a parameter and changing the call. The timing of CurrentSource matters here. Today the close-cash-day handler calls s.CurrentSource() inside its lambda, so it is read for each request. I keep that call in the lambda and pass the context itself. Passing the result of CurrentSource into the method would read it once at startup, which would be a real change in behaviour.

I consider static local functions inside MapManagementRoutes. They would block the capture of s just as well, but the method would remain as long as it is now, which is half of the complaint. I also consider separate classes or files. Each handler calls ApiScope(c) unqualified, so staying within the Program class keeps that call valid as written and moves nothing out of the reader's reach.

Another temptation is a generic helper for the many handlers that build a scope and forward CommandId and Request. It would shorten the lines, but the parameter types in those lambdas are what drive binding, and a helper would have to reproduce that for every command type. Several write routes do not fit the shape anyway: close-cash-day binds its body directly, and create-product-model demands a permission and returns only one item of the result. I leave every handler as it reads today.

Take a POST to /treasury/transfers carrying an AddInternalTransfer command. At present the handler builds the scope with ApiScope(c) and calls AddInternalTransferAsync with cmd.CommandId, cmd.Request and the token. Afterwards the same lambda does the same thing, registered from the treasury method. The only difference is that it now follows the account journal instead of the product model.

Likewise, a GET on /reconciliation-candidates with a GUID in the path and statementDate=2024-03-31 binds id and a DateOnly, then reaches ReconciliationCandidatesAsync with those values. Under the new layout it binds the same names and types. If statementDate is left out, the parameter is still a non-nullable DateOnly, so binding rejects the request as it does now. For hr-overview the year stays an optional integer that is passed on as null when absent.

Moving the five treasury routes ahead of the closings changes the order of registration, so I check whether order can matter. ASP.NET Core endpoint routing picks an endpoint by its template, constraints and verb, not by which was registered first, and the moved templates are distinct from the treasury ones they join: /treasury/transfers has one more segment than /treasury. The order in which endpoints are enumerated does shift, so if some tool prints the route list or generates an API description, those five entries probably appear earlier. No client request depends on that.

The names need some care, since Program is a partial class and other files contribute to it. I give each method the MapManagement prefix, which makes a clash unlikely and keeps them next to the entry point in a member list. A clash with an identical signature would be a compile error rather than a silent change. The methods carry no access modifier and are therefore private, so nothing outside the class can start relying on them.

The comments have to remain true as well. The summary on MapManagementRoutes now says that it calls one method per domain and that s goes only to the reports method. The French section comments stay beside the routes they describe, and the second treasury comment travels with its routes, because it explains why the transfer path has the name it has. Each new method gets a brief English summary, matching the language already used for the existing one.

A test worth having here pins down the set of endpoints rather than any one handler. Collecting the verb and template of every registered endpoint and comparing them as a set with the expected list would catch a route lost or doubled in the move, and an unordered comparison would not object to the treasury routes moving up. The most likely slip is a domain method that is written but never called, which would compile and turn its paths into 404 responses. One request per domain, for instance /treasury, /hr-overview and /backups, would reveal that as well.

@@ -16,10 +16,26 @@
 public partial class Program
 {
     /// <summary>
-    /// s is used only for CurrentSource in the closing, report and fiscal routes; every other route
-    /// depends on Commerce.
+    /// Calls one registration method per domain. s goes only to MapManagementReports, whose routes
+    /// read CurrentSource on each request; every other domain depends on Commerce.
     /// </summary>
     static partial void MapManagementRoutes(RouteGroupBuilder api, ServerContext s)
+    {
+        MapManagementTreasury(api);
+        MapManagementReports(api, s);
+        MapManagementCatalogue(api);
+        MapManagementStaff(api);
+        MapManagementProduction(api);
+        MapManagementWorkshop(api);
+        MapManagementTills(api);
+        MapManagementTools(api);
+    }
+
+    /// <summary>
+    /// All treasury routes: accounts, manual operations, account journal, transfers, cancellations,
+    /// bank reconciliation and payment method mapping.
+    /// </summary>
+    static void MapManagementTreasury(RouteGroupBuilder api)
     {
         // Trésorerie : comptes, journal manuel, journal d'un compte.
         api.MapGet("/treasury", (HttpContext c, Commerce svc, CancellationToken ct) => svc.TreasuryOverviewAsync(ApiScope(c), ct));
@@ -28,6 +44,22 @@
         // from and to are required dates bounding the journal, and the account id must be a GUID
         // to match the route.
         api.MapGet("/account-journal/{id:guid}", (Guid id, DateOnly from, DateOnly to, HttpContext c, Commerce svc, CancellationToken ct) => svc.AccountJournalAsync(ApiScope(c), id, from, to, ct));
+        // Trésorerie : virement interne (le chemin que nomment les opérations en attente, Commerce.WorkOrderCompletion PendPaths),
+        // annulation d'une ligne, rapprochement bancaire, affectation des modes de règlement.
+        api.MapPost("/treasury/transfers", (Command<AddInternalTransfer> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.AddInternalTransferAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+        api.MapPost("/cancel-treasury-entry", (Command<CancelTreasuryEntry> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.CancelTreasuryEntryAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+        // statementDate is a required query date alongside the account id in the path.
+        api.MapGet("/reconciliation-candidates/{id:guid}", (Guid id, DateOnly statementDate, HttpContext c, Commerce svc, CancellationToken ct) => svc.ReconciliationCandidatesAsync(ApiScope(c), id, statementDate, ct));
+        api.MapPost("/close-reconciliation", (Command<CloseReconciliation> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.CloseReconciliationAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+        api.MapPost("/set-method-mapping", (Command<SetMethodMapping> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.SetMethodMappingAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+    }
+
+    /// <summary>
+    /// Daily cash closings, reports and fiscal statements: the routes that skip Commerce. s is passed
+    /// whole, not its CurrentSource, so that each request reads the source in force at that moment.
+    /// </summary>
+    static void MapManagementReports(RouteGroupBuilder api, ServerContext s)
+    {
         // Clôture journalière de caisse et rapports.
         api.MapPost("/close-cash-day", (CloseCashDay r, HttpContext c, CancellationToken ct) => CashClosings.CloseAsync(s.CurrentSource(), ApiScope(c), r, DemoClock.Instance, ct));
         // Reopening takes the same inputs as closing, including the same clock.
@@ -52,24 +84,37 @@
         // Both journals bound their period with required whole dates.
         api.MapGet("/fiscal/sales-journal", (DateOnly from, DateOnly to, HttpContext c, CancellationToken ct) => FiscalReports.SalesJournalAsync(s.CurrentSource(), ApiScope(c), from, to, ct));
         api.MapGet("/fiscal/purchases-journal", (DateOnly from, DateOnly to, HttpContext c, CancellationToken ct) => FiscalReports.PurchasesJournalAsync(s.CurrentSource(), ApiScope(c), from, to, ct));
+    }
+
+    /// <summary>
+    /// Trade documents, then clothing models with their variants.
+    /// </summary>
+    static void MapManagementCatalogue(RouteGroupBuilder api)
+    {
         // Documents métier (restauration, pharmacie, SAV…) : lecture d'un lot de journaux.
         api.MapGet("/trade-docs", (string kinds, HttpContext c, Commerce svc, CancellationToken ct) => svc.TradeDocsAsync(ApiScope(c), kinds, ct));
         // Habillement : un modèle et ses variantes (taille, couleur…), puis sa grille ; le droit est celui de
         // l'autre copie de la création (Unbuilt/Commerce.ProductModelVariants.dup.cs, ManageCatalog).
         api.MapPost("/create-product-model", async (Command<CreateProductModel> cmd, HttpContext c, Commerce svc, CancellationToken ct) => { var scope = ApiScope(c); scope.Demand(Permission.ManageCatalog); return (await svc.CreateModelAndVariantsAsync(scope, cmd.Request, ct)).Item1; });
         api.MapGet("/product-model/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) => svc.ProductModelAsync(ApiScope(c), id, ct));
-        // Trésorerie : virement interne (le chemin que nomment les opérations en attente, Commerce.WorkOrderCompletion PendPaths),
-        // annulation d'une ligne, rapprochement bancaire, affectation des modes de règlement.
-        api.MapPost("/treasury/transfers", (Command<AddInternalTransfer> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.AddInternalTransferAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
-        api.MapPost("/cancel-treasury-entry", (Command<CancelTreasuryEntry> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.CancelTreasuryEntryAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
-        // statementDate is a required query date alongside the account id in the path.
-        api.MapGet("/reconciliation-candidates/{id:guid}", (Guid id, DateOnly statementDate, HttpContext c, Commerce svc, CancellationToken ct) => svc.ReconciliationCandidatesAsync(ApiScope(c), id, statementDate, ct));
-        api.MapPost("/close-reconciliation", (Command<CloseReconciliation> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.CloseReconciliationAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
-        api.MapPost("/set-method-mapping", (Command<SetMethodMapping> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.SetMethodMappingAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+    }
+
+    /// <summary>
+    /// Staff: the yearly overview, contracts and absences.
+    /// </summary>
+    static void MapManagementStaff(RouteGroupBuilder api)
+    {
         // Personnel (hr.html) : tableau de l'année, contrats, absences (la paie part des contrats et des absences).
         api.MapGet("/hr-overview", (int? year, HttpContext c, Commerce svc, CancellationToken ct) => svc.HrOverviewAsync(ApiScope(c), year, ct));
         api.MapPost("/change-contract", (Command<ChangeContract> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.ChangeContractAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapPost("/change-absence", (Command<ChangeAbsence> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.ChangeAbsenceAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+    }
+
+    /// <summary>
+    /// Production: recipes, batches and their reversals, production orders, planning and archive.
+    /// </summary>
+    static void MapManagementProduction(RouteGroupBuilder api)
+    {
         // Production (production.html) : recettes, lots de fabrication et leurs corrections, planning, archives.
         api.MapGet("/production-recipes", (HttpContext c, Commerce svc, CancellationToken ct) => svc.ProductionRecipesAsync(ApiScope(c), ct));
         api.MapPost("/create-production-recipe", (Command<CreateProductionRecipe> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.CreateProductionRecipeAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
@@ -93,6 +138,13 @@
         api.MapGet("/production-archive/order/{id:guid}", (Guid id, HttpContext c, Commerce svc, CancellationToken ct) => svc.ProductionArchiveOrderAsync(ApiScope(c), id, ct));
         // art, lot and kind are required; a missing page defaults to 0.
         api.MapGet("/production-archive/route", (Guid art, string lot, string kind, int? page, HttpContext c, Commerce svc, CancellationToken ct) => svc.ProductionArchiveRouteAsync(ApiScope(c), art, lot, kind, page ?? 0, ct));
+    }
+
+    /// <summary>
+    /// Workshop: routings, then work orders from planning to completion or cancellation.
+    /// </summary>
+    static void MapManagementWorkshop(RouteGroupBuilder api)
+    {
         // Atelier (atelier.html) : gammes des nomenclatures, ordres de fabrication et leur déroulé.
         api.MapGet("/workshop-recipes", (HttpContext c, Commerce svc, CancellationToken ct) => svc.WorkshopRecipesAsync(ApiScope(c), ct));
         api.MapPost("/save-workshop-routing", (Command<SaveWorkshopRouting> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.SaveWorkshopRoutingAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
@@ -104,6 +156,14 @@
         api.MapPost("/work-order-step", (Command<WorkOrderStepAction> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.WorkOrderStepAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapPost("/complete-work-order", (Command<CompleteWorkOrder> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.CompleteWorkOrderAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
         api.MapPost("/cancel-work-order", (Command<CancelWorkOrder> cmd, HttpContext c, Commerce svc, CancellationToken ct) => svc.CancelWorkOrderAsync(ApiScope(c), cmd.CommandId, cmd.Request, ct));
+    }
+
+    /// <summary>
+    /// Tills and expenses: cash sessions, drawer openings, the back-office cash screen and the files
+    /// attached to expenses.
+    /// </summary>
+    static void MapManagementTills(RouteGroupBuilder api)
+    {
         // Caisses (ma-caisse.html, bo « cash ») : sessions du jour, une session, l'état de la mienne, clôture ;
         // ouvertures du tiroir ; l'écran « Caisse » du BO et ses dépenses du jour.
         api.MapGet("/cash-sessions", (DateOnly day, HttpContext c, Commerce svc, CancellationToken ct) => svc.CashSessionsAsync(ApiScope(c), day, ct));
@@ -124,6 +184,13 @@
         // A null from the service becomes 404; otherwise the stored bytes go back as a file with
         // its stored content type and name.
         api.MapGet("/expense-file/{id:guid}", async (Guid id, HttpContext c, Commerce svc, CancellationToken ct) => await svc.ExpenseFileAsync(ApiScope(c), id, ct) is { } f ? Results.File(f.Data, f.File.ContentType, f.File.Name) : Results.NotFound());
+    }
+
+    /// <summary>
+    /// Backups, scales and the demonstration data set.
+    /// </summary>
+    static void MapManagementTools(RouteGroupBuilder api)
+    {
         // Sauvegardes : état de protection et historique des copies rapportées (backups.html).
         api.MapGet("/backups", (HttpContext c, Commerce svc, CancellationToken ct) => svc.BackupsAsync(ApiScope(c), ct));
         // Balance : lecture d'une étiquette, fichier d'étiquettes, fichier PLU des balances Aclas.
